While the font dialog is open, every change the user tries is written straight into the control's TypefaceFont. Anything bound to that property therefore sees each intermediate font, and a cancel causes yet another update that puts the previous font back. This is a good preview, but it does not suit a host where a font change is expensive or gets recorded.

Please add an IsLivePreviewEnabled option that can be set from XAML. It should be on by default, with today's behaviour unchanged. When it is off, TypefaceFont should change only once the user accepts the dialog, and cancelling should leave it untouched.

Button_Click hands the current font to the dialog, keeps a copy in oldTypefaceFont, and subscribes to TypefaceFontChanged before it calls ShowDialog. The handler then assigns a new TypefaceFont to the control each time the dialog raises the event. The subscription is unconditional, so a host has no way to ask for the final choice alone. The need comes from this coupling: the only path by which a chosen font reaches the property is the live one, and the code after ShowDialog only ever undoes it.

Take a control whose font has size 12, and a user who tries 14, then 18. Assuming the dialog raises its event once per change, as it probably does, the present lines set the property to 14 and then to 18. If the user accepts, 18 stays. If ShowDialog returns false, a third assignment brings back size 12. A bound consumer thus sees two updates for one decision, or three updates for no decision at all.

With IsLivePreviewEnabled set to false, the same session gives one assignment, to 18, when ShowDialog returns true. When it returns false, there is no assignment, and the property still holds the very instance it held before the click. With the option left at true, the sequences are the ones described above, because the subscription, the restore and the order between them are the same.

I make the option a dependency property, because TypefaceFont beside it is one and a host will want to set both in XAML or bind them. Its metadata carries a default of true, so existing markup keeps the live preview without mentioning it. A separate event for the accepted font would be an alternative, but it would not help a host that binds to TypefaceFont, since the intermediate values would still flow through that binding. Holding values back inside the TypefaceFontChanged handler would also work, but not subscribing at all is simpler.

Skipping the subscription is not quite enough on its own. The present code assigns this.TypefaceFont to the dialog directly, so both sides hold the same instance. If the dialog changes that object in place, the control's font changes too, whatever events are wired. I do not know that it does so, but the promise of the new mode should not depend on it. Without live preview the dialog therefore gets its own TypefaceFont, built with the copy constructor that already fills oldTypefaceFont. With live preview it still receives the shared instance, so nothing shifts for present users.

Button_Click reads the option once into a local before the dialog opens. ShowDialog is modal but keeps processing messages, so a binding could flip the option in the meantime. If the code read the property again afterwards, a dialog opened with live preview could be cancelled without restoring the old font, or one opened without it could be treated as if it had been live. The local keeps the whole session in the mode it started in, and a new value takes effect at the next click.

The result handling needs care because ShowDialog returns a nullable bool. Today the outer condition admits null and false, but the inner one restores only for false, so null keeps the live changes. Comparing result with false directly gives the same answer for all three values, which lets me drop the nested test. In the new mode only true counts as acceptance, so both false and null leave the property alone. The unsubscribe line after it can stay unconditional, since removing a handler that was never added does nothing in C#.

The accepted font should be built exactly as the live handler builds it, from the dialog's Typeface, FontSize and Color, so that the control does not end up sharing the dialog's object. I move that assignment into a small method, TakeDialogFont, and call it from both paths. One consequence is that accepting without touching anything still assigns a new instance with the same parts in the new mode. I accept that, because the user did confirm a choice. Two points about the dialog still have to be checked: that it returns true when accepted, and that its TypefaceFont still holds the choice after it closes. The header comment also has to describe both modes, as it presently says that the property always follows live.

A test should use a stand-in dialog and count the changes of TypefaceFont. With the option untouched, two dialog changes should give two updates, and a false result a third one that restores the original values. With the option off, the count should stay at zero while the dialog is open, become one after true, and remain zero after false. Flipping the option while the dialog is open should alter none of these counts.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a font through a modal dialog and keeps the result in the TypefaceFont
- * dependency property. Button_Click gives the dialog the current font, keeps a copy, and listens
- * to TypefaceFontChanged while the dialog is open, so the property follows each change live. Only
- * an explicit cancel puts the copy back. The handler is removed once ShowDialog returns, so later
- * changes in the dialog no longer reach this control.
+ * dependency property. IsLivePreviewEnabled, true by default, decides when the property changes.
+ * With live preview, Button_Click gives the dialog the current font, keeps a copy, and listens to
+ * TypefaceFontChanged while the dialog is open, so the property follows each change live. Only an
+ * explicit cancel puts the copy back. Without live preview, the dialog works on its own copy and
+ * the property is set once, after the dialog is accepted. The handler is removed once ShowDialog
+ * returns, so later changes in the dialog no longer reach this control.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,20 @@
 			InitializeComponent();
 		}
 		#region Dependency Properties
+
+		public static readonly DependencyProperty IsLivePreviewEnabledProperty =
+			DependencyProperty.Register("IsLivePreviewEnabled", typeof(bool), typeof(FontChooserControl), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether TypefaceFont follows each change while the dialog is open. When
+		/// false, TypefaceFont changes only after the dialog is accepted. A new value takes effect
+		/// the next time the dialog is opened.
+		/// </summary>
+		public bool IsLivePreviewEnabled
+		{
+			get { return (bool)GetValue(IsLivePreviewEnabledProperty); }
+			set { SetValue(IsLivePreviewEnabledProperty, value); }
+		}
 
 		public static readonly DependencyProperty TypefaceFontProperty =
 			DependencyProperty.Register("TypefaceFont", typeof(TypefaceFont), typeof(FontChooserControl), null);
@@ -44,24 +60,44 @@
 		{
 			this.fontChooserDialog = (FontChooserDialog)Micro.Application.WindowManager.GetWindow("FontChooserDialog");
 			this.fontChooserDialog.Owner = System.Windows.Application.Current.MainWindow;
-			this.fontChooserDialog.TypefaceFont = this.TypefaceFont;
+
+			// Read once, so the whole dialog session stays in the mode it was opened in.
+			bool livePreview = this.IsLivePreviewEnabled;
+
+			// Without live preview the dialog must not share this control's instance.
+			this.fontChooserDialog.TypefaceFont = livePreview ? this.TypefaceFont : new TypefaceFont(this.TypefaceFont);
 
 			this.oldTypefaceFont = new TypefaceFont(this.TypefaceFont);
 
-			this.fontChooserDialog.TypefaceFontChanged += new EventHandler(this.FontChooserDialog_TypefaceFontChanged);
+			if (livePreview)
+			{
+				this.fontChooserDialog.TypefaceFontChanged += new EventHandler(this.FontChooserDialog_TypefaceFontChanged);
+			}
 
 			var result = fontChooserDialog.ShowDialog();
-			// A false result restores the copy, while a null result keeps the live changes.
-			if (!result.HasValue || result.Value == false)
+			// With live preview, a false result restores the copy, while a null result keeps the
+			// live changes. Without it, only a true result sets the property.
+			if (livePreview && result == false)
 			{
-				if (result != null && result == false)
 				this.TypefaceFont = new TypefaceFont(this.oldTypefaceFont);
+			}
+			else if (!livePreview && result == true)
+			{
+				this.TakeDialogFont();
 			}
 
 			this.fontChooserDialog.TypefaceFontChanged -= this.FontChooserDialog_TypefaceFontChanged;
 		}
 
 		private void FontChooserDialog_TypefaceFontChanged(object sender, EventArgs e)
+		{
+			this.TakeDialogFont();
+		}
+
+		/// <summary>
+		/// Sets TypefaceFont to the font currently chosen in the dialog.
+		/// </summary>
+		private void TakeDialogFont()
 		{
 			// Builds a new TypefaceFont from the dialog's parts instead of sharing the dialog's
 			// instance.
